When the station picture is set up a second time, for example after the station is upgraded, the runs from the earlier setup keep going. They re-add themselves forever and look up renderer names from the old level, which the new setup no longer holds, so the animation soon throws. Each setup should start clean, and a heart left visible mid-animation should not stay on screen.

Initialize fills `sprite` and `spriteManager` for the current level and adds runs to `animator`, but it never discards what an earlier call added. The last callback of almost every run calls its own Set method again, so a run started once keeps re-adding itself for the life of the component. When Initialize runs again, it replaces the dictionary with one keyed for the new level, while the old runs stay queued in the same animator. Take a station initialized at level 1 and then at level 2. The dictionary now holds Cat1Tail, Cat2Tail and Heart. Once the old Cat1_HeadAnim lead entry of 3 s has passed, its next callback looks up `sprite["Cat1_Head"]` and throws KeyNotFoundException. The field comment already warns that callbacks fail at any level other than the one that filled their key. Initializing twice at the same level also doubles the work. The new Cat1_TailAnim entries share a name with the old ones, so they probably queue behind them, and the renderers would be driven by stale runs.

The smallest sound fix is for Initialize to start from a fresh `Animator` every time. I cannot cancel entries selectively with any call this class already makes. Replacing the instance uses only the constructor the field initializer already uses, and the old runs can no longer reach `Update`. I also reset `spriteManager` and `sprite` to null before the level check. That makes the existing comment "Level 0 leaves spriteManager and sprite null" true on every call, not only the first, and a re-initialization at level 0 then animates nothing, as that comment promises. I keep the field initializer so that `Update` before any Initialize still advances an empty animator.

One side effect needs care. The heart is the only part that hides itself, through its final entry. If the animator is thrown away during the 0.8 s heart run, that hiding entry never fires and the heart would stay active on the old picture. So before discarding, if the previous dictionary has a Heart renderer, I set its game object inactive. The old picture may already have been destroyed when the layout was rebuilt. I check the renderer with Unity's overloaded `!= null` through TryGetValue, which avoids touching a destroyed object. A level 2 re-initialization then shows the heart again at once through SetCat2_HeartAnimation, as before.

Nothing else changes. `stationLevel` is still set on every call, and the level 0 early return, the prefab name and all the timings stay as they are. The only visible difference for a caller that initializes once is none at all: on the first call `sprite` is null and the animator is swapped for an equally empty one. The field comment on `animator` is extended to say that Initialize replaces it.

A test should initialize at level 1, advance the animator past several seconds, initialize at level 2 and advance again. It should expect no exception and that only the level 2 names are looked up. A second case initializes level 2 twice during a heart run and checks that the heart ends up hidden once the new run finishes.

@@ -15,6 +15,7 @@
 public class StationController : MonoBehaviour {
 	/// <summary>
 	/// All parts add their entries to this single animator, each part under its own name string.
+	/// Initialize replaces it, so only the runs of the latest call are advanced.
 	/// </summary>
 	private Animator animator = new Animator();
 
@@ -35,6 +36,16 @@
 	private Dictionary<string, SpriteRenderer> sprite;
 
 	public void Initialize(Transform setStationImageTF) {
+		// A repeated call must not leave the earlier runs going: they re-add themselves forever
+		// and look up keys of the earlier level, which the new dictionary does not hold. The heart
+		// hides itself only through its last entry, so hide it here before its run is discarded.
+		SpriteRenderer oldHeart;
+		if(sprite != null && sprite.TryGetValue ("Heart", out oldHeart) && oldHeart != null) {
+			oldHeart.gameObject.SetActive (false);
+		}
+		animator           = new Animator();
+		spriteManager      = null;
+		sprite             = null;
 		stationImageTF     = setStationImageTF;
 		stationLevel       = UserData.Farm_GetStationLevel();
 		// Level 0 leaves spriteManager and sprite null and adds no entries, so Update advances an
